Every turret that is not centred scatters by the same fixed amounts: up to 3 units in z around its lane on a normal spawn, and up to 1 unit around its spawner when the powerup sets keepZ. The only per-turret choice is spawnCentered, which switches both off together. A wide turret may need less scatter, and another may need scatter on the lane but an exact spawner z. Let each turret set the two spreads separately in the Inspector, with zero or less meaning no offset. Turrets left alone must behave as now, and spawnCentered must still override both.

The two scatter widths are compile-time constants, SPAWN_Z_RANGE at 3 and SPAWNED_FROM_Z_RANGE at 1, and both placement paths read them directly. The one thing a turret can say about its own placement is the public bool spawnCentered, and both paths consult it. So a designer has two settings for the whole component: full scatter everywhere, or none anywhere. Anything between, or a mix of the two, means changing a constant for all turrets at once.

I want two public floats beside spawnCentered, one for each path, initialised from the existing constants. That is where the per-turret placement choice already sits, so it is where someone tuning a prefab would look. Unity keeps a field's initialiser when the saved prefab has no value for it, so existing turrets should load with 3 and 1 and need no asset changes. The constants stay, partly as those defaults and partly because they are internal and other code may probably read them.

The obvious alternative is to carry the spread in the powerup's parameters, next to keepZ. I decide against it. Those parameters belong to a Messages.UnitPower, so they are probably shared data with a format of their own, and a new key there reaches well past a visual tweak. It would also do nothing for the lane spawn, which consults no powerup at all. How much room a turret needs is a property of its model, so the turret should hold it.

Both paths use the same recipe: draw with half the range as the argument to RandomNormal, then pull anything beyond the range back to the boundary. With the range now variable, writing that twice along with the extra check for small values would be clumsy. I put it in one private method that takes the range and returns the offset. The spawnCentered test moves in there as well, so a centred turret gets 0 on both paths and still makes no random draw, just as now.

Default values must give identical results. On the lane path the argument is 3 / 2 = 1.5 either way, and a draw of 3.7 becomes 3 both before and after. If a turret sets its lane spread to 1.5, the argument becomes 0.75, and a draw of 2 ends up at 1.5, whereas the present lines would accept that 2 untouched because it is under 3. Scaling the argument together with the limit matters: keeping 1.5 and only tightening the limit would pile many turrets up exactly on the boundary.

The keepZ path works the same way. With the spawner at z = 4 and a draw of -1.3, the present lines clamp to -1 and place the turret at 3, and the default does the same. With a spread of 0.25, a draw of -0.3 becomes -0.25 and the turret lands at 3.75. With a spread of 0 it sits at exactly 4, while its lane scatter can still be the full 3. That combination is impossible today, since spawnCentered removes both.

Values of zero or less need care, because the Inspector accepts any number. If a negative range went through the clamp as written, the absolute value of the draw would always exceed it, and the turret would always be thrown to one of the two boundaries with the sign flipped. Returning 0 before drawing avoids that and gives zero a clear meaning. I do not cap large values; a turret set to 10 scatters widely because someone asked for it. The comments that quote 3 and 1 as fixed limits also have to change, since those become only defaults.

Tests should pin the bounds over many spawns: the z distance from the lane position never exceeds the lane spread, and the distance from the spawner never exceeds the other one under keepZ. Beyond that, each spread at 0 should give the exact z on its own path without affecting the other, a negative spread should behave like 0, and spawnCentered should give exact positions even when both spreads are large. A fresh component should report 3 and 1, which protects the turrets nobody touches.

@@ -1,7 +1,8 @@
 /*
  * Places a turret tower on its lane before the shared tower setup runs, adding a bounded random z
  * offset unless spawnCentered is set. When the spawning powerup sets keepZ, it then moves the
- * turret next to its spawner's z.
+ * turret next to its spawner's z. The size of each random offset can be set per turret with
+ * spawnZRange and spawnedFromZRange.
  */
 using UnityEngine;
 using InGame.Utils;
@@ -14,7 +15,27 @@
     internal const float SPAWN_Z_RANGE = 3.0f;
     internal const float SPAWNED_FROM_Z_RANGE = 1f;
 
+    // Turns off both random offsets, whatever the two ranges below say.
     public bool spawnCentered;
+
+    [Tooltip("Largest random z offset from the lane position. Zero or less means no offset.")]
+    public float spawnZRange = SPAWN_Z_RANGE;
+
+    [Tooltip("Largest random z offset from the spawner when its powerup sets keepZ. Zero or less means no offset.")]
+    public float spawnedFromZRange = SPAWNED_FROM_Z_RANGE;
+
+    // Draws a z offset clamped to plus or minus range, so with a range of 3 a draw of 3.7 becomes 3.
+    // Centred turrets and ranges of zero or less get no offset.
+    private float RandomZOffset(float range)
+    {
+        if (spawnCentered || range <= 0.0f)
+            return 0.0f;
+
+        var z = UnityUtils.RandomNormal(range * 0.5f);
+        if (Mathf.Abs(z) > range)
+            z = range * Mathf.Sign(z);
+        return z;
+    }
     
     public new void OnViewStart(ViewEventArgs args)
     {
@@ -23,14 +44,7 @@
         if (!started) Start();
 
         var pos = GameUtils.GetPosition(GameManager.Instance.Globals, model.posx, model.lane);
-        if(!spawnCentered)
-        {
-            // The offset is clamped to plus or minus SPAWN_Z_RANGE, so a draw of 3.7 becomes 3.
-            var z = UnityUtils.RandomNormal(SPAWN_Z_RANGE / 2.0f);
-            if (Mathf.Abs(z) > SPAWN_Z_RANGE)
-                z = SPAWN_Z_RANGE * Mathf.Sign(z);
-            pos.z += z;
-        }
+        pos.z += RandomZOffset(spawnZRange);
        
         transform.position = pos;
 
@@ -61,10 +75,8 @@
                 if (unitPower != null && Parameter.ParseBool(unitPower.parameters, "keepZ", false))
                 {
                     // Centred turrets take the spawner's z exactly, and others add an offset
-                    // clamped to plus or minus 1.
-                    var z = !spawnCentered ? UnityUtils.RandomNormal(SPAWNED_FROM_Z_RANGE * 0.5f) : 0.0f;
-                    if (Mathf.Abs(z) > SPAWNED_FROM_Z_RANGE)
-                        z = SPAWNED_FROM_Z_RANGE * Mathf.Sign(z);
+                    // clamped to plus or minus spawnedFromZRange.
+                    var z = RandomZOffset(spawnedFromZRange);
 
                     Vector3 spawnPosition = transform.position.WithZ(spawner.transform.position.z + z);
 
